The inventory view on an item detail page says which location it is about through LocationId, but SelectedLocation ignores that. If several entries in the location list are flagged, it returns whichever comes first, even when another flagged one is the named location. If none is flagged, it returns nothing, although the named location is in the list. The page can then pair one location's name with another's stock. SelectedLocation should agree with LocationId in both cases, matching exactly on the entry's Id. A single flagged entry still wins, and blank slots in the list should be passed over.

SelectedLocation looks at one thing only, the IsSelected flag on each entry of LocationInventoryDetails, and returns the first flagged entry in enumeration order. The view it belongs to also carries LocationName, LocationId and LocationInventoryQuantity, which together describe one location. The getter never consults LocationId, so the two descriptions of the current location can drift apart inside a single object.

That shows up in two ways. With LocationId "30" and entries 10 (not flagged), 20 (flagged) and 30 (flagged), the present getter returns 20, because FirstOrDefault stops at the first flag. With the same LocationId and the same three entries but no flags at all, it returns null, although entry 30 is in the list and is the location the view names. After the change both inputs give entry 30.

The cause is that the flags are treated as if exactly one is always set. Nothing in these types enforces that: IsSelected is a plain settable bool on each entry, and LocationId is a plain settable string on the view. The getter is the one place where both are at hand, so it is the right place to settle the disagreement. Asking every producer to clean up its flags first would leave the same gap for the next one.

I keep the flag as the stronger signal. The order becomes: an entry that is flagged and named by LocationId, then the first flagged entry, then the first entry named by LocationId, then null. The alternative is to let LocationId win outright, but that would alter the result whenever exactly one entry is flagged and LocationId points elsewhere. Today that flag decides, and it may well reflect a deliberate choice by the user, so I leave it alone. LocationId only breaks ties and fills the gap when there is no flag.

Matching is done against Id and not Uid. Both LocationId and Id are strings, while Uid is an Int64 that the existing comment says has no enforced link to Id. Trying the numeric value as well could match an unrelated location. I compare ordinally and exactly, with no trimming or case folding, so an Id that differs in any character does not count as a match, and the result falls back to what the flags alone give. Whether every producer fills LocationId from the same set of values as Id still has to be checked; I think it probably does, given the types and names.

A null or empty LocationId must name nothing. Without that rule, a view with no LocationId and an entry with a null Id would compare equal, and an unflagged entry would suddenly be returned. So the comparison, which I put on LocationInventoryDetail next to the Id it reads, answers false for a missing argument first. With LocationId null and entries 10 and 20 where only 20 is flagged, both the present and the new getter return 20; with no flags, both return null.

The existing comment warns that the list is enumerated on every read, so a lazy source runs again each time. Three separate queries over LocationInventoryDetails could run such a source up to three times per read, and could even see different objects in each pass. I therefore collect the possible entries once into a small list and apply the order of preference to that. The cost is that the source is now read to its end, where today reading stops at the first flagged entry. For a list of locations that is a small price, and the comment has to say so.

Reading to the end has one further consequence. Today a null entry after the first flagged one is never reached, while one before it makes the lambda throw. If I kept the bare l.IsSelected test, lists that work now could begin to throw. Skipping null entries avoids that, and it also means that a null ahead of the selected entry no longer breaks the read. A null list still yields null, as before.

As for callers, the detail view that I know of decides whether to show inventory from HideInventory, which this does not touch. Anything that takes a null SelectedLocation to mean that nothing is flagged will now get the named entry instead, which is the point of the change. If the model is serialized, the computed property probably goes out with it, so its value would differ in the same two cases; its name and type stay the same. The helper is a method and internal, so it adds no property to the shape of the model.

Tests should pin both examples above, plus a single flagged entry 20 with LocationId "30", which must still return 20. I would add two flagged entries where neither matches LocationId, expecting the first; a null and an empty LocationId beside an entry with a null Id and no flag, expecting null; a null entry before and after the flagged one; and a lazy source with a counter, to confirm one enumeration per read. The header comment and the notes on LocationId and IsSelected need to state the new order, since the present wording speaks only of the flag.

@@ -3,7 +3,9 @@
  * inventory, pricing, purchase state, links and prebuilt HTML fragments. SkuDetailModel is the
  * root. It holds two inventory views, InventoryDisplayDetail and InventoryDisplay, and two price
  * views, PriceDisplay and PriceDetailModel. InventoryDisplayDetail is the only type here with
- * logic, a computed SelectedLocation that picks the flagged entry from its per-location list.
+ * logic of its own, a computed SelectedLocation that picks the flagged entry from its per-location
+ * list and turns to LocationId when the flags name no entry or several. The Id comparison behind
+ * that sits on LocationInventoryDetail.
  * PriceBreakDisplay extends PriceBreaks with text and a PriceDisplayReturn, and PriceDisplay uses
  * the same PriceDisplayReturn for its single-price view.
  */
@@ -195,24 +197,40 @@
         public string InventoryText { get; set; }
         public bool IsShowingLocation { get; set; }
         public string LocationName { get; set; }
+        /// <summary>
+        /// LocationId names the location this view describes. SelectedLocation uses it when the
+        /// IsSelected flags name no entry or several. Null or empty names no location.
+        /// </summary>
         public string LocationId { get; set; }
         public Int64 LocationInventoryQuantity { get; set; }
         public IEnumerable<LocationInventoryDetail> LocationInventoryDetails { get; set; }
 
+        /// <summary>
+        /// Prefers the entry that is flagged and named by LocationId, then the first flagged entry,
+        /// then the first entry named by LocationId. Null when no entry is flagged or named.
+        /// </summary>
         public LocationInventoryDetail SelectedLocation
         {
             get
             {
-                // A null list yields null instead of throwing. The same null comes back when no
-                // entry is flagged.
-                if (LocationInventoryDetails != null)
+                // A null list yields null instead of throwing.
+                if (LocationInventoryDetails == null)
                 {
-                    // FirstOrDefault returns the first flagged entry in enumeration order. For
-                    // entries A (not selected), B (selected) and C (selected), the result is B.
-                    // The list is enumerated on every read, so a lazy source runs again each time.
-                    return LocationInventoryDetails.FirstOrDefault(l => l.IsSelected);
+                    return null;
                 }
-                return null;
+
+                // The list is enumerated to its end once on every read, so a lazy source runs
+                // again each time, but only once per read. Null entries are skipped.
+                var candidates = LocationInventoryDetails
+                    .Where(l => l != null && (l.IsSelected || l.HasId(LocationId)))
+                    .ToList();
+
+                // For entries A (not selected), B (selected) and C (selected), the result is C
+                // when LocationId names C, and B otherwise. With no entry selected, every
+                // candidate left is one that LocationId names.
+                return candidates.FirstOrDefault(l => l.IsSelected && l.HasId(LocationId))
+                    ?? candidates.FirstOrDefault(l => l.IsSelected)
+                    ?? candidates.FirstOrDefault();
             }
         }
     }
@@ -221,17 +239,31 @@
     {
         /// <summary>
         /// Uid is numeric and Id is a string, and both are carried as set with no link enforced
-        /// between them.
+        /// between them. InventoryDisplayDetail.LocationId is matched against Id, never Uid.
         /// </summary>
         public Int64 Uid { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Nothing here limits the flag to one entry per list. SelectedLocation settles the case
+        /// where several entries carry it, or none does.
+        /// </summary>
         public bool IsSelected { get; set; }
         public Int64 Quantity { get; set; }
         public InventoryStatus Status { get; set; }
         public bool IsShowingLocation { get; set; }
         public string PlainInventoryText { get; set; }
         public IEnumerable<string> AdditionalInventoryText { get; set; }
+
+        /// <summary>
+        /// Compares exactly, without trimming or case folding. A null or empty locationId matches
+        /// no entry, not even one whose own Id is missing.
+        /// </summary>
+        internal bool HasId(string locationId)
+        {
+            return !string.IsNullOrEmpty(locationId)
+                && string.Equals(Id, locationId, StringComparison.Ordinal);
+        }
     }
 
 
